Once a user changes a filter on the job list ribbon, the values the report opened with are lost. Reset does not bring them back: it unticks both boxes and keeps whichever customers and jobs were picked last. Someone trying out a different selection then has to rebuild the original by hand.

Please let users return all four filters (customers, jobs, include zero balance, exclude complete) to their opening values from the ribbon's right-click menu, with an entry labelled "Restore opening filters". It should be greyed out until a filter has been changed. Reset itself must keep working as it does today.

The ribbon is a thin layer over FilterPropertyProvider. Each control has a handler that writes its new value straight into the provider, and nothing else remembers what was there before. When the customer selection changes, CustomerFilters is assigned args.EntitySelection.SelectedEntityIds and the previous ids are gone. The job selector and the two boxes behave the same way, so after one click the opening state exists nowhere in this view.

Reset looks like the natural way back, but it does something else. OnFiltersReset clears both selectors and reseeds them from the ids the provider holds at that moment, which are the latest picks. It then sets both boxes to false whatever they were at the start. That is a sensible reset to defaults with the selection kept, and I don't want to change it, but it cannot answer a request for the report as it was opened.

Take a report that opens with IncludeZeroBalance true and ExcludeCompletedJob false. The second box is inverse, so both boxes start ticked. Pressing reset today unticks both, and their handlers store IncludeZeroBalance as false and ExcludeCompletedJob as true. The user has to recall that both were ticked. With the new menu entry, the provider gets true and false again and both boxes are ticked again.

The selectors show the other half. Suppose the report opens on customers 4 and 9 and the user switches to customer 12. CustomerFilters now holds 12, and a reset reseeds the selector with 12. Under the new lines the ids for 4 and 9 are still held from when the view was built, so the entry writes them back to CustomerFilters and the selector is seeded from there.

One option is to make reset itself restore the opening values. I reject that because it changes what an existing action does, and people who rely on it to clear the boxes would be surprised. A separate entry leaves reset with the same sequence of calls and adds the missing ability next to it. A right-click menu also suits this, since it can be built in the code-behind without touching the ribbon's layout.

The opening values have to be taken once the controls are loaded and before any handler is attached. InitialiseFilterItems has exactly that point, just after chkExcludeComplete gets its inverted value and before the selector events are hooked up. Taking them there also means the menu item exists before any handler can refer to it. I keep the four values as locals captured by the click handler, so they cannot be overwritten by the rest of the class and need no further state on the view.

The only state the class needs is the menu item itself, because the four change handlers enable it. I hold it in a private property beside JobListDataViewModel, in the same style. It is null when the view has no view model, which is harmless, as the handlers that use it are attached in the same method that creates it.

Order matters inside the restore. The provider is written first, because reseeding the selectors reads the ids back from it. Then the selectors are cleared and seeded, and then the boxes are set. Clearing first is important when the opening selection was empty: assigning an empty set of ids to a selector that already shows something may well leave the old entries in place. Reset already uses clear followed by seed, so I move those four calls into one small method that both paths share.

Setting the boxes runs their handlers if the state really changes, and those handlers write to the provider. That is safe here because they write what was just stored: a box set to true gives IncludeZeroBalance true, and the other box, ticked from an ExcludeCompletedJob of false, stores false again. If a box already has the right state no write comes from it, which is why I also write the provider directly instead of relying on the events.

Those same handlers enable the menu item, so the restore has to disable it as its very last step. Done earlier, the entry would light up again immediately after use. A user who ticks a box and unticks it again will find the entry enabled although nothing differs from the opening state. I accept that, since using it then merely stores the same values, and an exact comparison would need to look inside the id collections for little gain.

Reset needs no enabling call of its own. It leaves the stored ids alone, and if it changes a box, that box's handler enables the entry. So after a reset that really altered something the user can still go back, and that is probably the most common moment to want this.

There are two things about the selector controls I still have to check. The first is that ResetControl does not raise EntitySelectionChanged with an empty selection, as that would overwrite the provider before the reseed; reset already depends on this, so I expect it holds. The second is that the selectors do not alter the id collection they are given in place. The change handlers replace the stored collection and never modify it, so the captured reference should stay intact as far as this class is concerned.

The view might already have a context menu from its markup or base class, so I only create one if none is set and otherwise append to it. Text fields inside the selectors probably keep their own cut and paste menu, so the entry would appear when right-clicking elsewhere on the ribbon. On the calling side, JobListDataViewModel builds the ribbon with new JobFilterRibbonView(this), and that constructor call is unaffected. The opening values are therefore those the view model's provider holds when that line runs.

A test should open the view on a provider with IncludeZeroBalance true, ExcludeCompletedJob false and a known set of customers and jobs, and confirm the entry starts disabled. It should then change each filter in turn, see the entry become enabled, invoke it, and compare all four provider values and both boxes with the start. Further cases worth pinning are a restore after reset, a restore to an empty customer selection, and the entry being disabled again afterwards. A reset on its own should still leave both boxes unticked and the latest ids in place.

@@ -5,10 +5,13 @@
  * instead of casting DataViewModel. The constructor sets a product-dependent visibility, builds
  * the controls and, when a view model is given, loads them from the provider and attaches handlers
  * that write changes back. The exclude-complete box works inversely: a ticked box stores
- * ExcludeCompletedJob as false.
+ * ExcludeCompletedJob as false. A right-click menu item puts all four filters back to the values
+ * the provider held when the view was built, which is different from a reset: a reset unticks both
+ * boxes and keeps the current customer and job choices.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
@@ -31,6 +34,13 @@
         /// </summary>
         private JobListDataViewModel JobListDataViewModel { get; set; }
 
+        /// <summary>
+        /// Menu item that restores the filters the view was opened with. It is enabled by the
+        /// change handlers and disabled again once the filters are restored. Null when there is no
+        /// view model, in which case no change handler is attached either.
+        /// </summary>
+        private MenuItem RestoreOpeningFiltersItem { get; set; }
+
         #endregion Properties
 
         #region Constructors
@@ -72,13 +82,9 @@
         ///</summary>
         public override void OnFiltersReset()
         {
-            cardsSelControl.ResetControl();            
-            jobsSelControl.ResetControl();
-
-            // After clearing, both selectors are reseeded from the provider's stored ids, so the
-            // reset does not drop the saved customer and job choices.
-            cardsSelControl.PreSelectedIds = JobListDataViewModel.FilterPropertyProvider.CustomerFilters;
-            jobsSelControl.PreSelectedIds = JobListDataViewModel.FilterPropertyProvider.JobsFilters;
+            // The selectors are reseeded from the provider's stored ids, so the reset does not drop
+            // the saved customer and job choices.
+            ReloadSelectors();
 
             chkIncludeZeroBal.IsChecked = false;
             chkExcludeComplete.IsChecked = false;
@@ -109,6 +115,10 @@
             // it.
             chkExcludeComplete.IsChecked = !JobListDataViewModel.FilterPropertyProvider.ExcludeCompletedJob;
 
+            // Must come before the handlers below are attached: it records the opening values and
+            // creates the menu item that those handlers enable.
+            AddRestoreOpeningFiltersItem();
+
             cardsSelControl.EntitySelectionBrowseButtonClicked += cardsSelControl_EntitySelectionBrowseButtonClicked;
             cardsSelControl.EntitySelectionChanged += cardsSelControl_EntitySelectionChanged;
 
@@ -132,6 +142,7 @@
             // A ticked box stores false, and an unticked box stores true. Value assumes the box is
             // never in the null state.
             JobListDataViewModel.FilterPropertyProvider.ExcludeCompletedJob = (chkExcludeComplete.IsChecked.Value == false);
+            RestoreOpeningFiltersItem.IsEnabled = true;
         }
 
         /// <summary>
@@ -142,6 +153,7 @@
         private void jobsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
             JobListDataViewModel.FilterPropertyProvider.JobsFilters = args.EntitySelection.SelectedEntityIds;
+            RestoreOpeningFiltersItem.IsEnabled = true;
         }
 
         /// <summary>
@@ -150,6 +162,7 @@
         private void chkIncludeZeroBal_Changed(object sender, RoutedEventArgs e)
         {
             JobListDataViewModel.FilterPropertyProvider.IncludeZeroBalance = chkIncludeZeroBal.IsChecked.Value;
+            RestoreOpeningFiltersItem.IsEnabled = true;
         }
 
         /// <summary>
@@ -172,6 +185,63 @@
             // Customer card ids are stored under CustomerFilters, which is also the source for the
             // card selector's preselection.
             JobListDataViewModel.FilterPropertyProvider.CustomerFilters = args.EntitySelection.SelectedEntityIds;
+            RestoreOpeningFiltersItem.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Clears both selectors and seeds them again from the ids stored in the provider.
+        /// </summary>
+        private void ReloadSelectors()
+        {
+            cardsSelControl.ResetControl();
+            jobsSelControl.ResetControl();
+
+            cardsSelControl.PreSelectedIds = JobListDataViewModel.FilterPropertyProvider.CustomerFilters;
+            jobsSelControl.PreSelectedIds = JobListDataViewModel.FilterPropertyProvider.JobsFilters;
+        }
+
+        /// <summary>
+        /// Records the current provider values as the opening filters and adds the menu item that
+        /// restores them to the context menu of the ribbon.
+        /// </summary>
+        private void AddRestoreOpeningFiltersItem()
+        {
+            var customerFilters = JobListDataViewModel.FilterPropertyProvider.CustomerFilters;
+            var jobsFilters = JobListDataViewModel.FilterPropertyProvider.JobsFilters;
+            var includeZeroBalance = JobListDataViewModel.FilterPropertyProvider.IncludeZeroBalance;
+            var excludeCompletedJob = JobListDataViewModel.FilterPropertyProvider.ExcludeCompletedJob;
+
+            // Nothing has been changed yet, so there is nothing to restore.
+            RestoreOpeningFiltersItem = new MenuItem
+            {
+                Header = "Restore opening filters",
+                IsEnabled = false
+            };
+
+            RestoreOpeningFiltersItem.Click += (sender, e) =>
+            {
+                // The provider is written first because ReloadSelectors reads the ids from it, and
+                // because a box that already has the right state raises no event.
+                JobListDataViewModel.FilterPropertyProvider.CustomerFilters = customerFilters;
+                JobListDataViewModel.FilterPropertyProvider.JobsFilters = jobsFilters;
+                JobListDataViewModel.FilterPropertyProvider.IncludeZeroBalance = includeZeroBalance;
+                JobListDataViewModel.FilterPropertyProvider.ExcludeCompletedJob = excludeCompletedJob;
+
+                ReloadSelectors();
+
+                chkIncludeZeroBal.IsChecked = includeZeroBalance;
+                // Same inverse mapping as when the filters are first loaded.
+                chkExcludeComplete.IsChecked = !excludeCompletedJob;
+
+                // Comes last, since the change handlers triggered above enable the item.
+                RestoreOpeningFiltersItem.IsEnabled = false;
+            };
+
+            // Keep a menu that is already set and only append to it.
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+
+            ContextMenu.Items.Add(RestoreOpeningFiltersItem);
         }
 
         #endregion
